Page templates have no say in where the studio deck card and the tool icon badge end up. Both positions are guessed from the page's markup, so a layout that the guesses do not suit gets them in the wrong spot. Let a template mark the place itself: an element with `data-prm-deck-slot` receives the deck card as its first content, or directly behind the element when the value is `after`. An element with `data-prm-badge-slot` receives the badge, in the smaller size when the value is `small`. Pages without these attributes must come out exactly as today.

Both injection methods work by guessing. The file comment says so: the badge goes after the first anchor found in a fixed priority order, and the deck card goes after the body tag or after the first header-like block. That is a sensible default for pages that know nothing about the studio, but a template author who does know where the card belongs has no way to say it. The only lever is to shape class names and tag order until the guess happens to land well.

The badge side has the same limit plus a second one. Its size is tied to the anchor: the 26 variant goes into deck titles and the body strip, and the 28 variant into everything else. An author who wants the badge in a compact spot therefore cannot choose either the spot or the size independently of the class names used there.

I want the page to carry the answer. An attribute on an element suits this file, because everything here already works on the page as a string and looks for opening tags. A new parameter on the two methods would be the other route, but the tools reach this code through EnhanceStudioHtmlForWebView, so a parameter would have to be threaded through that entry point and every tool that wants it. Adding one more class name to the existing anchor patterns is also weaker, since a class tends to carry styling and the priority order would still decide between candidates.

The explicit slot has to be looked up before any guess. In the badge method that means ahead of the deck title, which is the first anchor tried today. In the deck method it means ahead of the body tag search, so it also holds when the deck block brings its own hero markup and when the html is a fragment with no body tag at all. The two early exits for the badge stay in front: a page that already carries a badge marker, or a key that normalizes to empty, still comes back untouched even if it has a slot.

Take a deck block without hero markup and the page `<body><p>Intro</p><div data-prm-deck-slot></div></body>`. Today the attribute means nothing, there is no header-like block, and the card lands at index 6, right behind the body tag and above the intro. With the slot honoured, the opening div tag ends at index 42, so the card is inserted there and becomes the content of that div, below the intro, where the author put it.

The value `after` covers the other common wish, placing the card behind a block that already has content. For `<body><p data-prm-deck-slot='after'>Intro</p><p>Text</p></body>` the card goes in at index 45, just past the first closing p tag, whereas today it would again be at index 6. FindClosingTagEnd already counts nested tags of one name, so I can reuse it with the tag name taken from the slot element instead of writing a second balancing routine.

That lookup returns -1 when nothing balances, as with an img element or a paragraph that is never closed. In that case I keep the position right behind the opening tag. For a void element that is exactly what `after` means, and for an unclosed one it is still next to the place the author marked. A slot tag written with a trailing `/>` needs its own check: the counting could otherwise run on and settle on some later block of the same name, so for that form I do not ask for the closing tag at all.

Finding the slot tag deserves more care than a plain text search. The attribute name may turn up inside a comment, in a script string that builds markup, or within another attribute's quoted value, and none of those is a real slot. I let the pattern consume whole comments and whole script and style blocks as alternatives of their own and pass over them, and I step across quoted values as units while looking for the name. The name must also end there, so `data-prm-deck-slot-wide` does not count.

Values can be written in double quotes, single quotes or without quotes, and I compare them trimmed and without regard to case. A missing or unknown value falls back to the default: inside the element for the deck, the 28 size for the badge. I prefer that to ignoring the slot, because the marked position is the important part and a typo in the value should not throw the card back to a guessed place. If a page has several slots of one kind, the first in document order wins.

For the badge, consider a page with a deck title and, further down, a paragraph carrying `data-prm-badge-slot='small'`. At present the 26 badge goes into the deck title. With the slot it goes into that paragraph instead, still at 26, and the deck title is left alone. Without a value the same paragraph would get the 28 badge.

Pages that use neither attribute fall through to the present code in the same order, so their output does not move. The cost for them is one additional scan per method. The pattern keeps its alternatives disjoint inside a tag, so it should not backtrack badly on long attribute lists. The attribute itself stays in the finished page, which is harmless and lets a style sheet address the slot.

Tests should pin the two index examples above, the same pages with the attribute removed to prove the old positions hold, and a slot in a fragment without a body tag. I would add a slot name that occurs only in a comment, a script and a quoted value, which must all be ignored, then an unclosed element and a `/>` tag with `after`, and finally both badge sizes. The methods are private, so such tests probably have to go through the public enhancement entry point.

@@ -3,7 +3,8 @@
  * than parsing the document. InjectToolIconBadgeIfMissing puts a tool icon badge after the first
  * anchor found in a fixed priority order, or returns the page unchanged. InsertStudioDeckMarkup
  * wraps a deck block in a tagged card and places it after the body tag or after the first
- * header-like block. FindClosingTagEnd gives both the end of a block by counting nested tags of
+ * header-like block. A page can name either position itself with a slot attribute, which
+ * FindSlotTag looks up. FindClosingTagEnd gives both the end of a block by counting nested tags of
  * one name, and GetUiPreferencesPath resolves the settings file location.
  */
 using System;
@@ -17,9 +18,14 @@
 {
     public static partial class ThemeShell
     {
+        // Slot attributes a page template can put on an element to choose the position itself.
+        // The deck slot takes the value "after", the badge slot the value "small".
+        private const string DeckSlotAttribute = "data-prm-deck-slot";
+        private const string BadgeSlotAttribute = "data-prm-badge-slot";
+
         /// <summary>
         /// Returns html untouched when it is null or empty, already carries a badge marker, or the
-        /// key normalizes to empty.
+        /// key normalizes to empty. Otherwise a badge slot in the page wins over the anchors.
         /// </summary>
         private static string InjectToolIconBadgeIfMissing(string html, string toolKey)
         {
@@ -33,9 +39,19 @@
             if (string.IsNullOrEmpty(normalized)) return html;
 
             // badgeSmall goes into deck titles and the body strip, and badgeMedium into the other
-            // anchors.
+            // anchors. A badge slot gets badgeMedium unless its value is "small".
             string badgeSmall = RenderToolIconBadgeHtml(normalized, 26);
             string badgeMedium = RenderToolIconBadgeHtml(normalized, 28);
+
+            // 0) Explicit slot chosen by the page
+            var badgeSlot = FindSlotTag(html, BadgeSlotAttribute);
+            if (badgeSlot != null)
+            {
+                int insert = badgeSlot.Index + badgeSlot.Length;
+                bool wantsSmall = string.Equals(
+                    badgeSlot.Groups["value"].Value.Trim(), "small", StringComparison.OrdinalIgnoreCase);
+                return html.Substring(0, insert) + (wantsSmall ? badgeSmall : badgeMedium) + html.Substring(insert);
+            }
 
             // 1) Deck header title span/div
             var deckTitle = System.Text.RegularExpressions.Regex.Match(
@@ -106,8 +122,9 @@
             return html;
         }
         /// <summary>
-        /// Flags computed from deckBlock decide placement and are recorded on the wrapper as
-        /// data-has-hero and data-has-kpi.
+        /// Flags computed from deckBlock are recorded on the wrapper as data-has-hero and
+        /// data-has-kpi. A deck slot in the page decides placement; without one, the hero flag and
+        /// the page's own header blocks do.
         /// </summary>
         private static string InsertStudioDeckMarkup(string html, string toolKey, string deckBlock)
         {
@@ -130,6 +147,26 @@
                 "data-has-kpi='" + (hasKpiMarkupInBlock ? "1" : "0") + "'>" +
                 deckBlock +
                 "</div>";
+
+            // An explicit slot wins over every guessed position, even without a body tag.
+            var deckSlot = FindSlotTag(html, DeckSlotAttribute);
+            if (deckSlot != null)
+            {
+                int slotInsert = deckSlot.Index + deckSlot.Length;
+                bool placeAfter = string.Equals(
+                    deckSlot.Groups["value"].Value.Trim(), "after", StringComparison.OrdinalIgnoreCase);
+
+                // Void, self-closing or unclosed elements have no end to look for, so the card
+                // stays right behind the opening tag.
+                if (placeAfter && !deckSlot.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    int slotEnd = FindClosingTagEnd(html, deckSlot.Index, deckSlot.Groups["tag"].Value);
+                    if (slotEnd > 0)
+                        slotInsert = slotEnd;
+                }
+
+                return html.Substring(0, slotInsert) + card + html.Substring(slotInsert);
+            }
 
             var bodyStart = System.Text.RegularExpressions.Regex.Match(
                 html,
@@ -250,6 +287,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first opening tag that carries attributeName, or null. The groups "tag" and
+        /// "value" hold the element name and the attribute value, which is empty when not given.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindSlotTag(string html, string attributeName)
+        {
+            // Comments, scripts and styles are consumed whole, and quoted values are stepped over
+            // as units, so the attribute name inside any of them does not count as a slot.
+            string slotPattern =
+                @"<!--.*?-->|<(?<raw>script|style)\b[^>]*>.*?</\k<raw>\s*>|" +
+                @"<(?<tag>[a-z][a-z0-9-]*)(?=\s)(?:[^""'>]|""[^""]*""|'[^']*')*?\s" +
+                System.Text.RegularExpressions.Regex.Escape(attributeName) +
+                @"(?=[\s=/>])(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'/>]+)))?" +
+                @"(?:[^""'>]|""[^""]*""|'[^']*')*>";
+
+            var m = System.Text.RegularExpressions.Regex.Match(
+                html,
+                slotPattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant |
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            while (m.Success && !m.Groups["tag"].Success)
+                m = m.NextMatch();
+
+            return m.Success ? m : null;
         }
 
         // UI tercihleri dosyasinin yolu (klasor olusturma best-effort, sessiz).
